Saving the rigidity curves view more than once into the same layout node leaves several copies of the model there, and loading then brings back the oldest one, so later changes are silently lost. A layout node should hold just the most recently saved model, and loading should restore that latest state, including from layouts that already contain several copies.

SaveLayOut creates a new XML_ChatParam element, lets the model fill it and appends it to the layout node. It never looks at whether the node already holds such an element. LoadLayOut asks for the same name with SelectSingleNode, which returns the first match in document order. The two methods agree only while a node is saved into once. After a second save, the newest state sits last and the load takes the first, oldest one. Whether the framework hands over a fresh node for each save or reuses a loaded one still has to be checked, but nothing in this method protects against reuse, and the result would be a silent loss of settings.

Take a model saved in state A, changed to state B, and saved again into the same node. Under the present lines the node has two RigitidyCurvesModel children, A and then B, and loading it gives A. With the change, the second save leaves one child, B, and loading gives B. If a document already holds A followed by B, the present load gives A, while the new one gives B without needing another save first.

I want to fix both sides. Clearing old elements on save keeps the node from growing, but does nothing for layouts that already carry duplicates. Reading the last element alone would restore the right state, but the stale copies would keep piling up. Putting the new element first with PrependChild would also make the present lookup work, yet it would leave the copies in place and misread existing duplicates, whose newest entry is at the end. The stored shape stays as it is: one child element of the same name, appended at the end of the node, so a layout with a single copy loads exactly as before.

The order inside SaveLayOut matters. The model should be written into the new element first, and only then should the old ones be removed, so that an exception from the model's own SaveLayOut leaves the previously stored state in the node. For the removal I repeat the same by-name lookup the load uses until it finds nothing. That avoids changing the children while walking a node list, and it only ever matches direct children, so RemoveChild is valid and other elements in the layout node are left alone. On the load side the last() predicate still yields null when there is no match, so the existing branch that leaves the current model unchanged keeps working.

A test should save twice into one node with a changed model in between, then check that exactly one model element remains and that it loads the second state. It should also load a hand-built node with two model elements and expect the later one, keep an unrelated sibling element through a save, and confirm that a node without a model element leaves the model untouched.

@@ -96,16 +96,35 @@
 
         public override void SaveLayOut(XmlElement node, ReplaceOnlineSignalInfo replaceInfo, bool bSaveData = false, bool bWordSave = false)
         {
-            // Only the model is written, nested in a new XML_ChatParam element; replaceInfo and
-            // both flags are not used.
+            // Only the model is written, nested in a new XML_ChatParam element that replaces any
+            // saved earlier into the same node; replaceInfo and both flags are not used.
             XmlElement mechanismNode = node.OwnerDocument.CreateElement(XML_ChatParam);
             this.m_RigitidyCurvesModel.SaveLayOut(mechanismNode);
+            // The old elements go only after the model has been written, so a failed save keeps
+            // the previous state in the node.
+            RemoveSavedModels(node);
             node.AppendChild(mechanismNode);
         }
 
+        /// <summary>
+        /// Removes every XML_ChatParam child of the layout node; its other children are kept.
+        /// </summary>
+        private static void RemoveSavedModels(XmlElement node)
+        {
+            // Looked up afresh after each removal, so no node list is walked while it changes.
+            XmlNode savedNode = node.SelectSingleNode(XML_ChatParam);
+            while (savedNode != null)
+            {
+                node.RemoveChild(savedNode);
+                savedNode = node.SelectSingleNode(XML_ChatParam);
+            }
+        }
+
         public override void LoadLayOut(XmlNode chatnode, IFindSignal findSignal = null, ISignalInfoQuery siQuery = null)
         {
-            XmlNode mechanisAlarmNode = chatnode.SelectSingleNode(XML_ChatParam);
+            // Layouts saved repeatedly may hold several model elements; each save appended its own
+            // at the end, so the last one is the latest state.
+            XmlNode mechanisAlarmNode = chatnode.SelectSingleNode(XML_ChatParam + "[last()]");
             // With no saved model element the current model is left unchanged rather than reset.
             if (mechanisAlarmNode != null)
             {
